Decoding of the observed 0x6041 and 0x2040 values is repetitive and uneven. The device value is converted to a 16-bit word separately for each state derived from it, the write protection decoding sits inside the change handler while the other two have their own place, and the index and bit numbers are bare literals. Make each value get converted in one way, with both 0x6041 states taken from a single reading, and give the numbers a meaning. Every reported state, the notification order and the failure on unconvertible values must stay as they are.

The handler does two jobs at once. It decides which index has changed and, for 0x2040, it also works out the protection state inline, with a mutable local that two branches overwrite. For 0x6041 it hands the whole parameter value to GetSTOState and GetDriveFaultState, and each of those converts DeviceValue to a UInt16 on its own. So the same Convert.ToUInt16 call with the same regional settings stands in three places, and two of them run for one and the same change of the state word.

The repetition matters because the two 0x6041 states describe one word. Today that word is read once for the STO state, the STO notification goes out, and then the word is read again for the drive fault state. Nothing in the code says that these must be the same reading; it just relies on the value not changing in between. It is probably stable in practice, but I prefer to have the structure say it: convert once, then derive both states from the result.

The second awkward point is the numbers. 0x6041 and 0x2040 appear once in the list of observed parameters and again in the dispatch, and those pairs have to agree or a change is observed and then silently ignored. The masks 0x8000, 0x8, 0x1 and 0x2 are only explained by comments next to them. The two state word bits are also inverted, in that a clear bit means the condition is present, which is easy to misread from a bare mask compared with zero. Names such as NoForcedSTOBit and NoDriveFaultBit carry that inversion.

I make the decoders pure functions of the converted word. GetDriveFaultState needs only the word. GetSTOState also needs to know whether the value is verified, so it takes that as a second argument, which makes it plain that verification affects the STO state and not the drive fault state. The 0x2040 decoding becomes GetWriteProtectionState, with early returns in place of the reassigned local. The conversion lives in GetDeviceBits and the mask test in IsBitSet, so all three decoders read alike.

An alternative is to leave the two existing decoders taking the parameter value and only let them call a shared conversion helper. That removes the repeated text but keeps the double reading of the state word, which is the part I care about most. Going the other way, a table that maps indexes to handlers would suit many indexes, but with two branches it adds more machinery than it removes. The if and else if stay.

The delicate part is when a bad value fails. At present GetSTOState converts before it looks at IsVerified, so a value that does not fit a UInt16 throws even when it is unverified, and a comment there points this out. If I moved the conversion behind the verification check, an unverified bad value would start to yield NotTriggered. Converting in the handler, ahead of both notifications, keeps the exception. It also keeps the fact that no notification has gone out by then, because today the first conversion happens while the argument of the first notification is being built. The comment moves along with the conversion.

Take a verified 0x0027. Under the present lines GetSTOState finds 0x0027 & 0x8000 equal to 0 and returns ForceTriggered, and GetDriveFaultState converts again, finds 0x0027 & 0x8 equal to 0 and returns FaultActive. Under the new lines stateWord is 0x0027 once, IsBitSet is false for both masks, and the same ForceTriggered and FaultActive are reported in the same order. If the same value is unverified, the STO state is NotTriggered both before and after, while the drive fault state remains FaultActive.

For 0x2040, take 0x3. The inline code tests bit 0 first and gives ProtectedViaAdministratorPassword, never reaching the customer branch. GetWriteProtectionState tests in the same order and returns at the first match, so it gives the same result. A value of 0x2 gives ProtectedViaCustomerPassword and 0 gives None in both forms. A null device value converts to 0 and therefore still gives None. That order is the one thing not to disturb when pulling the block out, so its comment goes with it.

IsBitSet compares the masked value with the mask, whereas the state word checks compare with zero. For a mask of a single bit these are exact opposites, and all four masks have a single bit, so negating the helper is equivalent. I declare the constants as int because the literals they replace are int; a constant int within range converts implicitly wherever the literal did, so the IndexId constructor calls and the comparisons with parameter.Index keep compiling unchanged. ushort values widen to int in the mask operation just as before.

Nothing public changes. The decoders are private and static, the new helpers are too, and the constants are private. The list of observed parameters still holds the same two entries in the same order with subindex 0. The only difference someone outside could detect is that DeviceValue is read once per state word change instead of twice, which is intended.

A test should pin the results through the notification services. I want verified 0x0027, 0x8027, 0x0008 and 0x8008 to cover each combination of the two state word bits, plus an unverified 0x0027 that gives NotTriggered together with FaultActive. For 0x2040 the values 0, 1, 2 and 3 cover the whole decision. One more case should feed an unverified, unconvertible value for 0x6041 and check that it throws with neither notification sent. A parameter value whose DeviceValue differs on a second read would also show that both states come from one reading.

@@ -18,6 +18,17 @@
 {
   public class ObjectObservationI6041I2040WithoutCtrlState : IParameterObservation, IDeviceStrategy
   {
+    private const int StateWordIndex = 0x6041;
+    private const int WriteProtectionIndex = 0x2040;
+
+    // Bits of 0x6041. Both are inverted: a clear bit means that the condition is present.
+    private const int NoForcedSTOBit = 0x8000;
+    private const int NoDriveFaultBit = 0x0008;
+
+    // Bits of 0x2040.
+    private const int AdministratorPasswordBit = 0x0001;
+    private const int CustomerPasswordBit = 0x0002;
+
     [Dependency]
     public ISTOStateNotification STOStateNotification { get; set; }
 
@@ -34,7 +45,7 @@
       get
       {
         // 0x6041:0 and 0x2040
-        return new List<ParameterId>() { new IndexId(0x6041, 0), new IndexId(0x2040, 0) };
+        return new List<ParameterId>() { new IndexId(StateWordIndex, 0), new IndexId(WriteProtectionIndex, 0) };
       }
     }
 
@@ -49,45 +60,33 @@
       }
 
       // Only the index is compared, so any subindex of 0x6041 or 0x2040 reaches its branch.
-      if (0x6041 == parameter.Index)
+      if (StateWordIndex == parameter.Index)
       {
-        STOStateNotification.NotifySTOStateChanged(Device, new AxisSTOState() { State = GetSTOState(parameterValue), AxisSpecifier = AxisSpecifier.Axis0 });
-        DriveFaultNotification.NotifyDriveFaultStateChanged(Device, new AxisDriveFaultState() { State = GetDriveFaultState(parameterValue), AxisSpecifier = AxisSpecifier.Axis0 });
+        // Both states come from this one reading. A value that can't become a UInt16 throws here,
+        // before any notification and even when it is unverified.
+        var stateWord = GetDeviceBits(parameterValue);
+        STOStateNotification.NotifySTOStateChanged(Device, new AxisSTOState() { State = GetSTOState(stateWord, parameterValue.IsVerified), AxisSpecifier = AxisSpecifier.Axis0 });
+        DriveFaultNotification.NotifyDriveFaultStateChanged(Device, new AxisDriveFaultState() { State = GetDriveFaultState(stateWord), AxisSpecifier = AxisSpecifier.Axis0 });
       }
-      else if (0x2040 == parameter.Index)
+      else if (WriteProtectionIndex == parameter.Index)
       {
-        var protectionState = WriteProtectionState.None;
-        var bytes = Convert.ToUInt16(parameterValue.DeviceValue, CultureSettings.RegionalSettings);
-        // Bit 0 is tested first and wins over bit 1: 0x3 gives administrator protection, 0x2 gives
-        // customer protection, and 0 gives None. A null device value converts to 0 and gives None.
-        if ((bytes & 0x1) == 0x1)
-        {
-          protectionState = WriteProtectionState.ProtectedViaAdministratorPassword;
-        }
-        else if ((bytes & 0x2) == 0x2)
-        {
-          protectionState = WriteProtectionState.ProtectedViaCustomerPassword;
-        }
+        var protectionState = GetWriteProtectionState(GetDeviceBits(parameterValue));
 
         WriteAccessProtectionNotification.NotifyWriteProtectionStateChanged(Device, protectionState);
       }
     }
 
-    private static STOState GetSTOState(IParameterValue parameterValue)
+    private static STOState GetSTOState(ushort stateWord, bool isVerified)
     {
-      // Converting before the verification check means a value that can't become a UInt16 throws
-      // even when it is unverified.
-      var bytes = Convert.ToUInt16(parameterValue.DeviceValue, CultureSettings.RegionalSettings);
-
       // An unverified value always gives NotTriggered, whatever its bits.
-      if (!parameterValue.IsVerified)
+      if (!isVerified)
       {
         return STOState.NotTriggered;
       }
 
       // Bit 15 (mask 0x8000) clear gives ForceTriggered, e.g. a verified 0x0027 gives
       // ForceTriggered and 0x8027 gives NotTriggered.
-      if ((bytes & 0x8000) == 0)
+      if (!IsBitSet(stateWord, NoForcedSTOBit))
       {
         return STOState.ForceTriggered;
       }
@@ -95,18 +94,43 @@
       return STOState.NotTriggered;
     }
 
-    private static DriveFaultState GetDriveFaultState(IParameterValue parameterValue)
+    private static DriveFaultState GetDriveFaultState(ushort stateWord)
     {
-      var bytes = Convert.ToUInt16(parameterValue.DeviceValue, CultureSettings.RegionalSettings);
-
       // Bit 3 (mask 0x8) clear gives FaultActive and set gives NoFault, e.g. 0x0027 gives
       // FaultActive and 0x0008 gives NoFault.
-      if ((bytes & 0x8) == 0)
+      if (!IsBitSet(stateWord, NoDriveFaultBit))
       {
         return DriveFaultState.FaultActive;
       }
 
       return DriveFaultState.NoFault;
     }
+
+    private static WriteProtectionState GetWriteProtectionState(ushort bits)
+    {
+      // Bit 0 is tested first and wins over bit 1: 0x3 gives administrator protection, 0x2 gives
+      // customer protection, and 0 gives None. A null device value converts to 0 and gives None.
+      if (IsBitSet(bits, AdministratorPasswordBit))
+      {
+        return WriteProtectionState.ProtectedViaAdministratorPassword;
+      }
+
+      if (IsBitSet(bits, CustomerPasswordBit))
+      {
+        return WriteProtectionState.ProtectedViaCustomerPassword;
+      }
+
+      return WriteProtectionState.None;
+    }
+
+    private static ushort GetDeviceBits(IParameterValue parameterValue)
+    {
+      return Convert.ToUInt16(parameterValue.DeviceValue, CultureSettings.RegionalSettings);
+    }
+
+    private static bool IsBitSet(ushort bits, int mask)
+    {
+      return (bits & mask) == mask;
+    }
   }
 }
